The performance test works out where to put a unit in five separate places. Defenders land anywhere inside the spawn circle and enemies land on its edge, but each spawn method repeats that arithmetic, and the enemy version is even written two different ways. Anyone adjusting the placement has to find and match every copy, or the one-off spawns will drift away from the main run and the tests stop being comparable. Each of the two placement rules should be stated once and used by every spawn, with units landing exactly where they do today.

There are only two placement rules in this component, yet they are spelled out five times. `SpawnDefender` and `SpawnTenArchers` both multiply `Random.insideUnitCircle` by `spawnRadius` to get a point somewhere inside the circle. `SpawnEnemy`, `SpawnDragon` and `SpawnTenEnemyArchers` take a random point, normalize it and scale it by `spawnRadius`, so the unit sits on the rim. Nothing in the code ties the copies together, and the explanation of the rim rule is attached only to `SpawnEnemy`.

The copies have already begun to differ in form. `SpawnEnemy` and `SpawnDragon` keep a separate `randomDirection` and derive `spawnPos` from it, while `SpawnTenEnemyArchers` reuses `spawnPos` for the raw point, the direction and the final position. The result is the same, but a reader has to work that out. If someone later moved enemies to a slightly wider ring and missed one copy, the archers or the dragon would quietly start at a different distance from the ordinary enemies, which is a bad property for a tool meant to compare loads.

I want one private method per rule: `GetRandomPointInDisc` for defenders and `GetRandomPointOnRim` for enemies. I considered a single method with a flag for the rim case, but a bare boolean at the call site says little, and the two rules share nothing beyond the random draw and the radius. Two names let each spawn method say which placement it wants, and the comments about the disc and the rim move to the place where the rule lives.

The more ambitious step would be to fold instantiation and the `spawnedUnits.Add` call into shared methods as well. I am leaving that out because of the order of random draws. `SpawnEnemy` draws its position first and only then flips the coin between `enemyPrefab` and `enemyArcherPrefab`. A method that took a prefab and chose the position itself would reverse those draws, so a seeded random sequence would give a different layout. Returning just a position keeps the draw at the same point in each method, and the `Instantiate` calls can keep using `randomOffset` and `spawnPos` as they do now.

Some numbers confirm the arithmetic. Say `spawnRadius` is 8 and the random draw is (0.3, 0.4). The present defender lines give (2.4, 3.2, 0), and so does `GetRandomPointInDisc`. For an enemy, the draw has length 0.5 and normalizes to (0.6, 0.8), so the present lines give (4.8, 6.4, 0), and `GetRandomPointOnRim` returns the same point.

The explicit assignments of zero to `z` can go. `Random.insideUnitCircle` is a `Vector2`, and the implicit conversion to `Vector3` already sets `z` to zero, so those statements change nothing. I still do the normalizing on a `Vector3`, as the present code does, rather than switch to the `Vector2` version, so the arithmetic stays the same to the last step. The degenerate draw also carries over: a zero vector normalizes to zero, which puts the enemy at the origin instead of on the rim. It is vanishingly rare and harmless here, so I keep the behaviour and the remark about it.

Nothing changes for callers. The component is added by type from the development tools, and that keeps working because the new methods are private and no existing member changes its name or signature. The missing-prefab checks still run before any position is drawn, so a skipped spawn uses up no random numbers, just as today.

A test worth having would seed `Random`, spawn a mix of units and pin the positions. Every enemy, including the dragon and the ten archers, should be at distance `spawnRadius` from the origin within float tolerance. Every defender should be at most that far away, and every `z` should be zero. Comparing the seeded positions and prefab choices with those from the present code would also catch an accidental change in draw order, which is the one thing a refactor like this could plausibly break.

@@ -256,6 +256,26 @@
         spawnIndex++;
     }
 
+    /// <summary>
+    /// Returns a random point anywhere within spawnRadius of the origin; used for defenders.
+    /// </summary>
+    private Vector3 GetRandomPointInDisc()
+    {
+        // Converting the Vector2 result to a Vector3 leaves z at zero.
+        return Random.insideUnitCircle * spawnRadius;
+    }
+
+    /// <summary>
+    /// Returns a random point on the circle of radius spawnRadius around the origin; used for
+    /// enemies.
+    /// </summary>
+    private Vector3 GetRandomPointOnRim()
+    {
+        // A zero vector normalizes to zero, which places the enemy at the origin.
+        Vector3 direction = Random.insideUnitCircle;
+        return direction.normalized * spawnRadius;
+    }
+
     private void SpawnDefender()
     {
         if (knightPrefab == null || archerPrefab == null)
@@ -264,10 +284,7 @@
             return;
         }
 
-        // insideUnitCircle gives a point inside the unit disc, so defenders land anywhere within
-        // spawnRadius of the origin, while enemies are placed on its rim.
-        Vector3 randomOffset = Random.insideUnitCircle * spawnRadius;
-        randomOffset.z = 0f;
+        Vector3 randomOffset = GetRandomPointInDisc();
 
         // The type is chosen by which prefab won the coin flip and is written onto the new
         // instance, replacing whatever the prefab holds.
@@ -287,12 +304,7 @@
             return;
         }
 
-        // Spawn at edge of circle
-        Vector3 randomDirection = Random.insideUnitCircle;
-        randomDirection.z = 0f;
-        // Normalizing puts the enemy on the circle of radius spawnRadius; a zero vector normalizes
-        // to zero and places the enemy at the origin.
-        Vector3 spawnPos = randomDirection.normalized * spawnRadius;
+        Vector3 spawnPos = GetRandomPointOnRim();
 
         Enemy prefab = Random.value > 0.5f ? enemyPrefab : enemyArcherPrefab;
         Enemy enemy = Instantiate(prefab, spawnPos, Quaternion.identity);
@@ -466,10 +478,7 @@
             return;
         }
 
-        // Spawn at edge of circle
-        Vector3 randomDirection = Random.insideUnitCircle;
-        randomDirection.z = 0f;
-        Vector3 spawnPos = randomDirection.normalized * spawnRadius;
+        Vector3 spawnPos = GetRandomPointOnRim();
 
         Enemy dragon = Instantiate(enemyDragonPrefab, spawnPos, Quaternion.identity);
         spawnedUnits.Add(dragon);
@@ -485,8 +494,7 @@
 
         for (int i = 0; i < 10; i++)
         {
-            Vector3 randomOffset = Random.insideUnitCircle * spawnRadius;
-            randomOffset.z = 0f;
+            Vector3 randomOffset = GetRandomPointInDisc();
 
             Defender archer = Instantiate(archerPrefab, randomOffset, Quaternion.identity);
             archer.defenderType = DefenderType.Archer;
@@ -504,9 +512,7 @@
 
         for (int i = 0; i < 10; i++)
         {
-            Vector3 spawnPos = Random.insideUnitCircle;
-            spawnPos.z = 0f;
-            spawnPos = spawnPos.normalized * spawnRadius;
+            Vector3 spawnPos = GetRandomPointOnRim();
 
             Enemy archer = Instantiate(enemyArcherPrefab, spawnPos, Quaternion.identity);
             spawnedUnits.Add(archer);
